The fitting theory for CalcFitImageToCell only ever uses a 100×60 cell at the origin, and its expected slot is written out by hand for that one size. Code that fits the image correctly but ignores where the cell sits, or that only works for that cell's proportions, would still pass. I want the theory to cover cells away from the origin and of other shapes, with the expected slot worked out from the cell and its margin. I also want to check that an image fitted into one slot of a cell's grid stays inside that slot.

Today the theory for CalcFitImageToCell builds `new ElemData(0, 0, 100, 60)` for every row. It then passes `m, 0.6 * m, 100 - 2 * m, 60 - 1.2 * m` to AssertFitted as the slot. Those numbers hold only for that cell. The constant 0.6 is 60 divided by 100, and the slot starts at m because the cell's corner is at zero. The comment above the call says as much: "The cell is 100 wide, so m percent is m points across".

This leaves one weakness the present rows cannot catch. Because the cell's left and top are both zero, the cell's own corner drops out of every expected coordinate. A fitting routine that put the picture relative to the cell instead of at an absolute position would return the same numbers as a correct one. So would a routine that forgot to add LeftPos or TopPos. Every row also uses the same proportions, and one cell shape is thin evidence for a rule meant to scale with the cell.

The margin rule itself is clear from the file. The GetMatrixElemInfo test describes a 10% margin on a 25×20 slot as 2.5 points across and 2 points down. The existing fitting comment treats m percent as m points of a 100-point width and 0.6·m of a 60-point height. So the margin is a percentage of each dimension, taken on each side. Without the both-side flag the slot is the whole cell, even when a margin is given. I keep that last rule exactly as the current comment states it.

Rather than write out each new row's slot by hand, I want one place that works the slot out from a cell. It should take the picture as an ElemData, the cell, the margin percentage and the bothMargin flag, then hand the computed slot to AssertFitted. I will call it AssertFittedInCell, make it internal static like AssertFitted, and put it next to it. JobTests already reuses AssertFitted for pictures placed on the sheet, so it could later check a picture against its cell the same way. I leave AssertFitted's signature and body alone, so the existing call from JobTests compiles and behaves as before.

The helper takes m as margin / 100 when bothMargin is true and 0 otherwise. It then takes marginX as cell.Width · m and marginY as cell.Height · m. The slot is left at cell.LeftPos + marginX and top at cell.TopPos + marginY, with width cell.Width − 2·marginX and height cell.Height − 2·marginY. For the origin cell this gives the old m, 0.6·m, 100 − 2m, 60 − 1.2m, so the three existing rows check exactly what they checked before.

The theory gains four integer parameters for the cell's left, top, width and height. Integers keep the InlineData attributes simple and convert to the ElemData constructor the same way the existing integer literals do. The three old rows carry 0, 0, 100, 60, so they keep their meaning. I am only adding parameters, not loosening anything.

The new rows each cover something the origin cell could not. The 400×100 image goes into the same 100×60 shape moved to (10, 20), with no margin. It should fill the width at 100×25, with its top at 20 + 30 − 12.5 = 37.5 instead of the 17.5 the origin cell gives. The 50×300 image goes into a 200×80 cell at (10, 20) with a 10% both-side margin. The slot is 30, 28, 160, 64, and the image becomes about 10.67×64 with its left near 104.67, centred on 110.

The 10×5 image goes into a 50×50 cell at (30, 40) with a margin of 20 but no both-side flag. The whole square is the slot, so the image becomes 50×25 with its top at 52.5. This pins the "margin given but not applied" rule away from the origin. The 300×300 image goes into a 40×80 cell at (5, 5) with 25% on both sides. The slot is 15, 25, 20, 40, and a square image fills the width at 20×20 with its top at 35. That row uses a cell taller than it is wide, the opposite of the old cell, and takes the width-filling branch of AssertFitted.

The fitting comment in the theory is no longer true once the cell varies, because "the cell is 100 wide" stops holding. I rewrite it to state the general rule and give the 200×80 example with its slot 30, 28, 160, 64. The file header also names AssertFitted as the shared check. I extend it to mention the cell-based helper and fitting into one slot of the grid.

The second gap is that the two halves the file tests never meet. The GetMatrixElemInfo test pins the slot (1, 2) of a 4×3 grid with a 10% margin in a 100×60 cell at (10, 20) as 37.5, 62, 20, 16. The fitting theory never puts an image into such a slot. Presumably the program chains the two when it places several pictures in one cell. So I add a small theory that takes that same slot and fits an image into it with no further margin. It then calls AssertFitted with the slot's own LeftPos, TopPos, Width and Height.

For that theory, a 400×100 image should become 20×5 with its top at 62 + 8 − 2.5 = 67.5. A 100×400 image should become 4×16 with its left at 37.5 + 10 − 2 = 45.5. The first takes the width-filling branch of AssertFitted and the second the height-filling branch. So both centring checks run on fractional, offset coordinates rather than on round numbers at zero.

Edge cases stay within what AssertFitted already tolerates. Ratios are compared to two decimals, positions have a 0.02 tolerance, and centres are compared to one decimal. The 1/6 ratio and the 10.67 width are fine under those. I avoid rows where the image ratio matches the slot exactly, so there is no doubt which branch applies. What the tests pin down, then, is absolute placement relative to the cell's corner, margins scaling with each dimension of an arbitrary cell, and fitting staying correct inside a grid slot.

@@ -1,7 +1,8 @@
 /*
  * Checks the parsing and layout helpers: reading the size and margin texts, cutting a cell into a
- * grid of slots, and fitting an image into a cell. AssertFitted is the shared geometry check, and
- * JobTests also applies it to the pictures placed on the sheet.
+ * grid of slots, and fitting an image into a cell or into one of its slots. AssertFitted is the
+ * shared geometry check, and JobTests also applies it to the pictures placed on the sheet;
+ * AssertFittedInCell works the slot out from a cell and its margin before making that check.
  */
 using InsetImageToCell;
 using Xunit;
@@ -32,6 +33,22 @@
                 Assert.Equal(slotHeight, height, 1);
                 Assert.Equal(slotLeft + slotWidth / 2, left + width / 2, 1);
             }
+        }
+
+        /// <summary>
+        /// Asserts that a picture fits the slot left inside a cell by a margin given as a percentage
+        /// of the cell's width across and of its height down, on each side. Without both-side margin
+        /// the slot is the whole cell, whatever margin is given.
+        /// </summary>
+        internal static void AssertFittedInCell(ElemData picture, ElemData cell, float margin, bool bothMargin,
+            double imageRatio)
+        {
+            double m = bothMargin ? margin / 100.0 : 0;
+            double marginX = cell.Width * m;
+            double marginY = cell.Height * m;
+            AssertFitted(picture.LeftPos, picture.TopPos, picture.Width, picture.Height,
+                cell.LeftPos + marginX, cell.TopPos + marginY,
+                cell.Width - 2 * marginX, cell.Height - 2 * marginY, imageRatio);
         }
 
         [Theory]
@@ -91,19 +108,39 @@
         }
 
         [Theory]
-        [InlineData(400, 100, 0, false)]
-        [InlineData(50, 300, 10, true)]
-        [InlineData(10, 5, 10, false)]
-        public void CalcFitImageToCell_FitsTooWideTooTallAndSmallImagesInsideTheMargin(int width, int height, float margin, bool bothMargin)
+        [InlineData(400, 100, 0, 0, 100, 60, 0, false)]
+        [InlineData(50, 300, 0, 0, 100, 60, 10, true)]
+        [InlineData(10, 5, 0, 0, 100, 60, 10, false)]
+        [InlineData(400, 100, 10, 20, 100, 60, 0, false)]
+        [InlineData(50, 300, 10, 20, 200, 80, 10, true)]
+        [InlineData(10, 5, 30, 40, 50, 50, 20, false)]
+        [InlineData(300, 300, 5, 5, 40, 80, 25, true)]
+        public void CalcFitImageToCell_FitsTooWideTooTallAndSmallImagesInsideTheMargin(int width, int height,
+            int cellLeft, int cellTop, int cellWidth, int cellHeight, float margin, bool bothMargin)
         {
-            var image = CalcFitImage.CalcFitImageToCell(new ElemData(0, 0, 100, 60), new Size(width, height), margin, bothMargin);
+            var cell = new ElemData(cellLeft, cellTop, cellWidth, cellHeight);
+            var image = CalcFitImage.CalcFitImageToCell(cell, new Size(width, height), margin, bothMargin);
 
-            // The cell is 100 wide, so m percent is m points across and 0.6·m points of the
-            // 60-point height. Without both-side margin, the expected slot is the whole cell even
+            // m percent of the cell is m% of its width across and m% of its height down, measured
+            // from the cell's own corner, so a 200×80 cell at (10, 20) with 10% leaves the slot
+            // 30, 28, 160, 64. Without both-side margin, the expected slot is the whole cell even
             // when a margin is given.
-            float m = bothMargin ? margin : 0;
+            AssertFittedInCell(image, cell, margin, bothMargin, (double)width / height);
+        }
+
+        [Theory]
+        [InlineData(400, 100)]
+        [InlineData(100, 400)]
+        public void CalcFitImageToCell_KeepsAnImageInsideOneGridSlot(int width, int height)
+        {
+            var slot = new InnerCellInfo(new ElemData(10, 20, 100, 60), 4, 3, 10, true).GetMatrixElemInfo(1, 2);
+
+            var image = CalcFitImage.CalcFitImageToCell(slot, new Size(width, height), 0, false);
+
+            // The slot is 37.5, 62, 20, 16 as in the grid test above. A 400×100 image becomes 20×5
+            // with its top at 67.5, and a 100×400 image becomes 4×16 with its left at 45.5.
             AssertFitted(image.LeftPos, image.TopPos, image.Width, image.Height,
-                m, 0.6 * m, 100 - 2 * m, 60 - 1.2 * m, (double)width / height);
+                slot.LeftPos, slot.TopPos, slot.Width, slot.Height, (double)width / height);
         }
 
         private static float[] Values(ElemData elem)
